Let loot tests choose the level of the user who opens the entry. Today every test runs as the same level 3 user, so nothing checks how one drop's minimum level plays out for users on either side of it. A gate that shuts a drop out for good, or is off by one level, could go unnoticed. We want cases showing that a drop is never picked one level below its minimum and can be picked once the user reaches it. Tests that do not care about the level should keep today's user without changes.

StartLoot builds the whole context for a loot test, and the only thing a test can vary is the drop list, because the one parameter is the params array of BaseLootDropMessage. The user is written straight into the "userInfo" entry as id 7 at level 3. A test can therefore move a drop's minLevel around, but it cannot hold the drop still and move the user, which is what happens in play when somebody levels up.

That matters because a minimum level has two failure directions. A check that lets a drop through too early hands out rewards the user should not have. A check that is too strict, for example one that compares with the wrong operator or rejects every drop with a minLevel, makes the drop unreachable. The second kind is easy to miss, since a test that merely expects the drop to be absent stays green. I want one case just below the minimum and one exactly on it.

The smallest way to open this up is an overload of StartLoot that takes the UserInfoMessage first and the drops after it. The existing params form stays and forwards to it with id 7 and level 3, so every test that passes only drops gets the same user as before. Overload resolution is not in doubt either: a call that starts with a BaseLootDropMessage cannot match a UserInfoMessage parameter. I prefer passing the message to passing a bare level, because the test then states the user in the same initializer style as its drops, and another user field can be set later without touching the signature again.

Another way would be to push a second "userInfo" entry through GameContextController after StartLoot returns. I would rather not do that. It would make the test depend on how a later context update merges with or replaces the first one, which is a separate question from loot selection and would have to be checked first. Setting the user before the single push keeps the set-up as it is.

For the case below the minimum I use a level 8 user, drop 1 with weight 1 and drop 2 with weight 1000 and minLevel 9. The lopsided weights are what give the case its strength. If the level were ignored, each roll would give drop 1 only about once in 1001 tries, so ten rolls that all give drop 1 are practically impossible by chance. With the gate working, all ten rolls give drop 1. I also assert that the list holds ten entries, because a check over every element would pass on an empty list.

For the case at the minimum I keep the same weights and raise the user to level 9. Weight alone would make the result very likely but not certain, and I do not want a test that can fail by luck. Setting maxRolls to 2 on drop 2 removes the luck: the neighbouring forced-drop test already states that with maxRolls 2 one miss is enough for the next roll to force the drop. So either the first roll picks drop 2, or it misses and the second roll has to, and in both cases drop 2 is in the list after two rolls.

Under the present set-up the same two drop lists would both run at level 3. The first would still give only drop 1 but would say nothing about level 8, and the second could not expect drop 2 at all, since 3 is under 9. With the user passed in, the "userInfo" entry carries level 8 and level 9 respectively.

One assumption needs checking against the selection code: that minLevel is inclusive, so level 9 satisfies minLevel 9. The name says so, and that is exactly the boundary the second case should pin down. I deliberately leave maxRolls off the level 8 case, because whether forcing respects the level is a separate rule. Finally, the comment on UserInfoHolder that fixes the user at level 3 must now describe a default, and the file's opening comment should mention the optional user.

@@ -2,8 +2,9 @@
  * Checks how a loot entry picks drops and how the picked drops turn into stored items. StartLoot
  * resets the engine loop, installs the reward and drop-handler factories, gives each model the
  * context key it reads, and pushes one context in which entry "chest" draws from pool "common"
- * (drops 1 and 2) and pool "rare" holds only drop 3. Each test passes its own drop list, then
- * calls SelectLootForLootEntry, which appends the chosen drops to the list it is given.
+ * (drops 1 and 2) and pool "rare" holds only drop 3. Each test passes its own drop list, preceded
+ * by a loot user when the user's level matters, then calls SelectLootForLootEntry, which appends
+ * the chosen drops to the list it is given.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -20,11 +21,18 @@
     {
         /// <summary>
         /// Lets a UserInfoMessage sit in the context under "userInfo" as an IUserInfoMessage; the
-        /// loot user is id 7 at level 3.
+        /// loot user is the one StartLoot is given, by default id 7 at level 3.
         /// </summary>
         class UserInfoHolder : IUserInfoMessage { public UserInfoMessage UserInfo { get; set; } }
 
+        /// <summary>Starts loot for the default user, id 7 at level 3.</summary>
         static LootManager StartLoot(params BaseLootDropMessage[] drops)
+        {
+            return StartLoot(new UserInfoMessage { id = 7, level = 3 }, drops);
+        }
+
+        /// <summary>Starts loot for the given user, for tests that depend on the level.</summary>
+        static LootManager StartLoot(UserInfoMessage lootUser, params BaseLootDropMessage[] drops)
         {
             EngineLoop.Reset();
             RewardFactoryManager.SetFactory(new AppRewardFactory());
@@ -43,7 +51,7 @@
             // Each key here must match a propertyName set above ("userInfo", "LootDrop",
             // "Storage", "appConstants") for that model to receive its message.
             GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> {
-                { "userInfo", new UserInfoHolder { UserInfo = new UserInfoMessage { id = 7, level = 3 } } },
+                { "userInfo", new UserInfoHolder { UserInfo = lootUser } },
                 { "LootDrop", new LootDropListMessage { values = drops } },
                 { "Storage", new BoardStorageMessage() },
                 { "appConstants", new Belsavel.Game.AppConstantsMessage { sharedConstants = new Belsavel.Core.AppConstants.SharedConstantsMessage() } },
@@ -78,6 +86,39 @@
         }
 
         [Fact]
+        public void ADropOneLevelAboveTheUserIsNeverPicked()
+        {
+            // Drop 2 needs level 9 and the user is level 8. It outweighs drop 1 by 1000 to 1, so
+            // without the level check ten rolls would practically never all give drop 1.
+            LootManager manager = StartLoot(
+                new UserInfoMessage { id = 7, level = 8 },
+                new BaseLootDropMessage { id = 1, weight = 1, itemRewardMessage = new LootDropItemRewardMessage { itemId = 10, itemQuantity = 1 } },
+                new BaseLootDropMessage { id = 2, weight = 1000, minLevel = 9, itemRewardMessage = new LootDropItemRewardMessage { itemId = 20, itemQuantity = 1 } });
+            var drops = new List<ILootDrop>();
+            for (int i = 0; i < 10; i++)
+            {
+                manager.SelectLootForLootEntry("chest", "roll" + i, drops);
+            }
+            Assert.Equal(10, drops.Count);
+            Assert.All(drops, drop => Assert.Equal(1, drop.LootDropId));
+        }
+
+        [Fact]
+        public void ADropAtTheUserLevelCanBePicked()
+        {
+            // The user has just reached the level 9 that drop 2 needs. Its weight makes it likely
+            // on the first roll, and maxRolls 2 forces it on the second if the first one misses.
+            LootManager manager = StartLoot(
+                new UserInfoMessage { id = 7, level = 9 },
+                new BaseLootDropMessage { id = 1, weight = 1, itemRewardMessage = new LootDropItemRewardMessage { itemId = 10, itemQuantity = 1 } },
+                new BaseLootDropMessage { id = 2, weight = 1000, minLevel = 9, maxRolls = 2, itemRewardMessage = new LootDropItemRewardMessage { itemId = 20, itemQuantity = 1 } });
+            var drops = new List<ILootDrop>();
+            manager.SelectLootForLootEntry("chest", "roll0", drops);
+            manager.SelectLootForLootEntry("chest", "roll1", drops);
+            Assert.Contains(drops, drop => drop.LootDropId == 2);
+        }
+
+        [Fact]
         public void ADropMissedMaxRollsMinusOneTimesIsForced()
         {
             // Drop 1 outweighs drop 2 by 1000 to 1, so a plain roll almost always misses drop 2;
